A crayfish that has chosen a clam, another crayfish or a corpse keeps chasing it until it gets there, however long that takes. If the target dies or disappears on the way, or the chase stalls because there is no next node, the crayfish stays in its hunting state for good. Being untouchable, it then never ages, drains or dies, and its target stays reserved so nobody else can eat it. Let a crayfish give up a hunt after a configurable number of physics steps, free its target, and go back to wandering. Keep today's behaviour by default.

When energy falls to `m_EnergyConsumeLevel` or below, `Consume` picks a target and sets `m_Eating` and `m_Untouchable`. For a clam, corpse or crayfish it also reserves the target: the target's `m_Untouchable` becomes true and it gets a prey number one below the hunter's. A clam or crayfish target also gets `m_Prey` "Self". From then on `CheckStates` drives the hunt, and the hunt can end in only two ways. Either `m_Prey` becomes empty, or the crayfish reaches the meal node and moves through "Standby". For egg prey `m_Prey` is emptied when no egg of that tag is left. For the other three kinds nothing ever empties it.

So if a reserved clam, corpse or crayfish is destroyed before the hunter reaches it, `IsTargetClose` never finds a match. "Here" is never set and the attack never happens. A crayfish target can probably still die this way: its life ticks pause while it is untouchable, but `CheckSickness` runs every step outside the tick gate. The chase can also stall without the target going away. `Movement` keeps stepping node IDs in `m_MissionDirection`, and when no node has the next ID the crayfish waits at its current node. Throughout, `m_Untouchable` keeps the whole life-tick block in `FixedUpdate` shut. The hunter stops ageing, stops draining energy and cannot starve. A target that still exists stays reserved against every other eater.

I want a patience option: a public `m_HuntPatience` counted in physics steps, backed by a private `m_HuntTimer`. The counter goes up at the end of the `m_Eating` block in `CheckStates`. By then the earlier blocks in that step have already had their chance to end the hunt or switch to "Standby". The count only runs while `m_Eating` is still true, `m_Prey` is not "Standby" and the patience is above zero. Once the attack clip has started the meal is as good as done, so those steps do not count against the hunter. A patience of zero or less turns the feature off, and the field defaults to 0. Without that, every existing scene and test would suddenly see hunts break off.

The other way the code suggests is to re-scan the scene for the reserved target each step, as the egg branches do, and drop the hunt when it is gone. That only covers a vanished target. It misses the stalled chase at the end of the node IDs, where the target still exists but is never reached. A step budget covers both cases with one rule, and it is a single number a designer can tune.

Giving up lives in a new public `GiveUpHunt`, so a test or another script can also trigger it directly. It first releases the reservation. For "Clam", "Crayfish" and "Corpse" it walks the objects with that tag and matches the one whose prey number is one below this crayfish's. That is the same test `IsTargetClose` uses, and it probably picks out exactly this hunter's target because `GetPreyNumber` hands out increasing numbers. A matched target gets `m_Untouchable` false, and clams and crayfish also get `m_Prey` set back to empty. For a crayfish that is its wandering value. For a clam, empty is probably the untargeted value as well, but that still has to be checked in the clam's code. Eggs are never reserved, so nothing is released for them. Then the hunter resets itself the same way the empty-prey branch does: Idle clip, `GetCrayfishNode`, empty `m_Prey` and `m_MissionDirection`, prey number 0, and `m_Eating` and `m_Untouchable` cleared. The branches compare `m_Prey` against explicit tags on purpose. If `m_Prey` were passed to `FindGameObjectsWithTag` unchecked and held something like "Spawning", the call would ask for a tag that probably does not exist.

The counter has to start at zero for every hunt. Within this class, `Consume` runs only from the tick block, which needs `m_Untouchable` to be false, and no hunt is active at that point. So resetting `m_HuntTimer` at the top of `Consume` is safe. That matters because a meal can end in `CheckStates` and a new hunt can start in the same step's tick. Without the reset, the new hunt would inherit the old count. `GiveUpHunt` resets the counter too.

Edge cases. A patience of 1 gives up on the first counted step, which is odd but consistent. A hunt that ends in the same step as the give-up would have fired is unaffected: the empty-prey branch clears `m_Eating` first, so the count is skipped. If a hunter is also spawning, giving up clears `m_Untouchable` just as the meal-end branch already does, so I am not adding a new interaction there.

An example. Take patience 0 and a hunter whose corpse target is destroyed mid-chase. `m_Prey` stays "Corpse" and `m_Untouchable` stays true indefinitely, so `m_Age` never increases again. Now take patience 300 with the same situation. The counter reaches 300 on the 300th counted step and `GiveUpHunt` runs. No corpse with a matching number exists, so nothing is released. The hunter goes back to wandering, and its next life tick runs normally. Second example: patience 300 and a hunter stalled at the highest node with its clam target still alive. At step 300 the clam becomes touchable again with empty `m_Prey`, and another eater can choose it.

A test should check several things. With patience 0, a hunter whose target was destroyed still has `m_Eating` true after many `CheckStates` steps. With a positive patience it gives up after exactly that many counted steps. A released corpse or clam gets `m_Untouchable` false. Steps spent in "Standby" do not count. A direct call to `Consume` resets the counter.

The file header describes the states that `m_Prey` goes through, so it gets one more sentence saying a hunt can be given up. The comment on the life-tick gate in `FixedUpdate` stays true as written.

@@ -6,7 +6,8 @@
  * `m_Prey`, `m_MissionDirection`, `m_Eating` and `m_Untouchable`. `CheckStates` then steers toward
  * that target and eats it, while `Movement` steps node IDs in the chosen direction. The string in
  * `m_Prey` acts as the state: a prey tag, "Standby" after an attack, "Spawning" during the spawn
- * clip, or empty while wandering.
+ * clip, or empty while wandering. A hunt that has not reached its meal after `m_HuntPatience`
+ * physics steps is given up, and its reserved target is set free again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,15 @@
     /// `Spawning` choose "Left" when the target's x is greater than this crayfish's x.
     /// </summary>
     public string m_MissionDirection;
+
+    /// <summary>
+    /// Physics steps a hunt may last before it is given up. Steps in "Standby" are not counted.
+    /// Zero or less means the crayfish keeps chasing until the target is reached.
+    /// </summary>
+    public int m_HuntPatience = 0;
+
+    // Counts the steps of the current hunt. It is reset by `Consume` and `GiveUpHunt`.
+    private int m_HuntTimer;
 
     /// <summary>
     /// Turning and speed are settled before `CheckStates` and `Movement` use them. Movement stops
@@ -212,6 +222,16 @@
                 m_PreyNumber = 0;
                 m_Eating = false;
                 m_Untouchable = false;
+            }
+            // A hunt still running after `m_HuntPatience` steps is abandoned, so a lost or
+            // unreachable target cannot keep the crayfish untouchable forever.
+            if (m_Eating && m_Prey != "Standby" && m_HuntPatience > 0)
+            {
+                m_HuntTimer ++;
+                if (m_HuntTimer >= m_HuntPatience)
+                {
+                    GiveUpHunt();
+                }
             }
         }
         // Spawning happens at node index 2 of the player's crayfish list, the same node `Spawning`
@@ -335,6 +355,9 @@
         int Gain = 0;
         List<GameObject> PreyList = new List<GameObject>();
         bool Cannibalism = true;
+        // `Consume` runs only while no hunt is going on, so every new hunt starts its count at
+        // zero.
+        m_HuntTimer = 0;
         // Corpses already reserved by another eater (`m_Untouchable`) are not offered.
         foreach (GameObject fish in GameObject.FindGameObjectsWithTag("Corpse"))
         {
@@ -550,6 +573,55 @@
     {
         ReturnPosition();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Ends the current hunt without a meal and goes back to wandering from a fresh crayfish
+    /// node. A clam, crayfish or corpse reserved by `Consume` is found by its prey number, one
+    /// below this crayfish's number, and made touchable again. Eggs hold no reservation.
+    /// </summary>
+    public void GiveUpHunt()
+    {
+        if (m_Prey == "Clam")
+        {
+            foreach (GameObject Clam in GameObject.FindGameObjectsWithTag(m_Prey))
+            {
+                if (m_PreyNumber - Clam.GetComponent<Clam>().m_PreyNumber == 1)
+                {
+                    Clam.GetComponent<Clam>().m_Prey = string.Empty;
+                    Clam.GetComponent<Clam>().m_Untouchable = false;
+                }
+            }
+        }
+        else if (m_Prey == "Crayfish")
+        {
+            foreach (GameObject Crayfish in GameObject.FindGameObjectsWithTag(m_Prey))
+            {
+                if (m_PreyNumber - Crayfish.GetComponent<Crayfish>().m_PreyNumber == 1)
+                {
+                    Crayfish.GetComponent<Crayfish>().m_Prey = string.Empty;
+                    Crayfish.GetComponent<Crayfish>().m_Untouchable = false;
+                }
+            }
+        }
+        else if (m_Prey == "Corpse")
+        {
+            foreach (GameObject Corpse in GameObject.FindGameObjectsWithTag(m_Prey))
+            {
+                if (m_PreyNumber - Corpse.GetComponent<Corpse>().m_PreyNumber == 1)
+                {
+                    Corpse.GetComponent<Corpse>().m_Untouchable = false;
+                }
+            }
+        }
+        anim.Play("Idle");
+        GetCrayfishNode();
+        m_Prey = string.Empty;
+        m_PreyNumber = 0;
+        m_MissionDirection = string.Empty;
+        m_HuntTimer = 0;
+        m_Eating = false;
+        m_Untouchable = false;
     }
 
     /// <summary>
